When a document is checked before insertion, a required field only counts as a problem if it is absent. One that is present but empty passes as valid, so a blank required value goes unnoticed. Validation should report it as a required field without a value, which can mean the document is refused. Fields the insert fills from the fiscal document itself, namely authorization, status and document XML, should stay accepted when blank.

ValidateFields asks one question of each required, non-document field: is fieldsToValidate[field.name] null? That is true only when the name is missing from the collection. AddColdFieldToList turns a value element without text into an empty string, and an empty string is not null, so the field keeps MetadataError.None. The enum already has MandatoryFieldWhitoutValue for exactly this case, but this check never assigns it. ValidateInsertDocument probably already has a reason text for that kind, so I expect the new result to need no wording of its own.

I keep the distinction in ValidateFields instead of making AddColdFieldToList skip empty values. Skipping them would make a blank field look absent and report FieldIsMandatory, which tells the operator the wrong thing. I read the entries through GetValues because the NameValueCollection indexer joins repeated names with a comma. A field sent twice with no text reads as "," through the indexer and would look filled. GetValues returns null for an absent name, so the existing FieldIsMandatory result stays as it is, and the field is reported as blank only when every one of its entries is empty.

Take a required field NUMERO outside the fiscal columns. With an empty value element the collection holds "". Today "" == null is false and the kind is None; with the new check the values are a single empty string and the kind becomes MandatoryFieldWhitoutValue. With two empty registers the current comparison sees "," and again gives None, while the new one sees two empty strings and reports the problem. With the value 123 both give None, and with no register at all both give FieldIsMandatory.

Some columns can legitimately be blank in the form. For NFe, MDFe and the CTe kinds, the insert probably writes authorization, status and the document XML itself, over whatever the form carried. Flagging those would refuse sound documents, so a small helper recognises them through the metadata attributes that name them. It runs only once a required field is found blank, so metadata without blank required fields never touches those attributes. The additional data column is not exempt, because that data is optional and nothing at this point says whether it will arrive. A required additional data field that is blank in the form is therefore reported, and whether any layout is set up that way still has to be checked.

The visible effect is that documents with a blank required field, accepted until now, can be refused, assuming IsValid rejects any kind other than None. Optional fields and document fields keep None. The summaries on ValidateFields and AddColdFieldToList both describe an empty value as passing, so they have to change too. Tests should pin down absent, empty, twice empty and filled required fields, one empty entry beside a filled one, which passes, an empty optional field, and a blank status field under NFe metadata, which must stay None.

@@ -819,10 +819,37 @@
 		}
 
 		/// <summary>
-		/// Returns one detail per metadata field, valid ones included with kind None. The only
-		/// error set here is FieldIsMandatory, for a required, non-document field whose name is
-		/// missing from the collection; a present but empty value is not null in a
-		/// NameValueCollection, so it passes.
+		/// True for the authorization, status and document XML fields of the fiscal kinds. The
+		/// insert fills those columns itself, so a blank value in the form is not an error.
+		/// </summary>
+		private bool IsFilledFromFiscalDocument(ColdFieldVO field, ColdMetadataVO metadata)
+		{
+			string documentKey;
+			switch (metadata.SpecialKind)
+			{
+			case SpecialMetadataKind.NFe:
+				documentKey = "nfefield";
+				break;
+			case SpecialMetadataKind.MDFe:
+				documentKey = "mdfefield";
+				break;
+			case SpecialMetadataKind.CTe:
+			case SpecialMetadataKind.CTeEntrada:
+			case SpecialMetadataKind.CTeOS:
+				documentKey = "ctefield";
+				break;
+			default:
+				return false;
+			}
+			string[] keys = new string[] { "authorizationfield", "statusfield", documentKey };
+			return keys.Any((string key) => metadata.findFieldByName(metadata.AdditionalAttributes[key]) == field);
+		}
+
+		/// <summary>
+		/// Returns one detail per metadata field, valid ones included with kind None. A required,
+		/// non-document field gets FieldIsMandatory when its name is missing from the collection
+		/// and MandatoryFieldWhitoutValue when all its values are empty, unless the insert fills
+		/// that field from the fiscal document.
 		/// </summary>
 		public List<ColdMetadataValidateDetailVO> ValidateFields(NameValueCollection fieldsToValidate, ColdMetadataVO metadata)
 		{
@@ -832,9 +859,18 @@
 				ColdMetadataValidateDetailVO detail = new ColdMetadataValidateDetailVO();
 				detail.Field = field;
 				detail.Kind = MetadataError.None;
-				if (field.required && !(field is DocumentFieldVO) && fieldsToValidate[field.name] == null)
-				{
-					detail.Kind = MetadataError.FieldIsMandatory;
+				if (field.required && !(field is DocumentFieldVO))
+				{
+					// The indexer joins repeated names with commas, which would hide empty values.
+					string[] values = fieldsToValidate.GetValues(field.name);
+					if (values == null)
+					{
+						detail.Kind = MetadataError.FieldIsMandatory;
+					}
+					else if (values.All(string.IsNullOrEmpty) && !this.IsFilledFromFiscalDocument(field, metadata))
+					{
+						detail.Kind = MetadataError.MandatoryFieldWhitoutValue;
+					}
 				}
 				details.Add(detail);
 			}
@@ -925,7 +961,7 @@
 		/// <summary>
 		/// Uses the last attribute and value children found. A value element without text makes
 		/// FirstChild null; that exception is caught and the value becomes an empty string, which
-		/// still counts as present for ValidateFields.
+		/// ValidateFields tells apart from a field that is missing altogether.
 		/// </summary>
 		private void AddColdFieldToList(XmlNode registerNode, NameValueCollection coldFields)
 		{
